The user repository contract covers several unrelated jobs in one type: checking a sign-in, reading and updating users, and finding document recipients. A page that only looks up recipients also has to hold the ability to update users and reset passwords, and any stand-in for a test has to supply every method. Make it possible for code to depend on just the job it needs, and still release what it holds. Existing code that uses the full repository contract must go on compiling and behaving exactly as it does today, with no changes to the implementation.

IUserRepository is declared today as a single interface deriving from IDisposable, and its own summary already describes three separate concerns: sign-in with an outcome text returned through msg, user records with UpdateUser and GetUser2, and document recipients found by department id or by group ids. Nothing in the type system separates them. Whoever holds the contract holds all of it.

That matters in practice because the consumers are narrow. WriteMail keeps an IUserRepository field, and the call I know of there is GetDocRecieversByGroups. Through the same field it could call UpdateUser with passwordReset set to true, which has nothing to do with sending mail. PasswordReset, on the other hand, really uses GetUser, UpdateUser and ValidUser, so it spans two concerns and is well served by the full contract. Both styles need to be possible.

The members already sit in a helpful order, so I can divide the contract where the subject changes without moving any of them. IUserSignIn takes the two credential checks, IUserDirectory takes user records and groups, and IDocRecieverLookup takes the two recipient queries. IUserRepository then becomes the combination of the three with no members of its own. I keep the Reciever spelling in the new name because the methods use it, and a second spelling would only make searching harder. GetGroupByName goes with the directory, since it returns a Group by its name and not a list of recipients.

The tempting alternative is to leave the big interface alone and declare a small, unrelated one beside it for recipients. That would repeat signatures, and UserRepository would have to name the new interface before anyone could use it. Inheritance avoids both problems: UserRepository declares IUserRepository and implements every method as a public method, so it satisfies the three parents through ordinary implicit implementation, and any IUserRepository reference converts to a narrower one without a cast. Adding new members to the contract is no option either, because the implementing class would stop compiling.

Disposal needs a deliberate decision. If only the combined type were disposable, a page that switched to the recipient lookup would lose the means to release the repository, or would have to test for IDisposable at run time. So each of the three derives from IDisposable. IUserRepository then reaches it along three paths, but it is the same interface with one Dispose method, so a call to Dispose on the full contract is not ambiguous and a using statement still accepts it.

Take a stand-in for recipient lookup in a test. Under the present declaration it must implement eight methods plus Dispose, nine members, even if the code under test only asks for groups 3 and 5. Typed against IDocRecieverLookup it implements three: GetDocRecieverByDept, GetDocRecieversByGroups and Dispose. Now take a field that holds the real repository. Typed as IUserRepository, UpdateUser(theUser, true) compiles both before and after. Typed as IDocRecieverLookup that call is a compile error, while GetDocRecieversByGroups with the list 3, 5 runs the same method of the same object and returns the same result.

Two things could notice the difference. An explicit implementation written as IUserRepository.ValidUser would no longer compile, because the member now belongs to a parent; UserRepository uses plain public methods, so it is unaffected, but any other implementer should be checked. Code that reflects over the methods of typeof(IUserRepository) would find none declared there directly, since inherited interface members are not included. If the program registers repositories with a container by interface type, the full contract resolves as before, and a narrower type would probably need its own registration.

The main check is that the whole solution builds with the implementation and pages untouched. Beyond that, a small test can assign an IUserRepository to each narrower type, confirm that all refer to the same object, and dispose it through one of them. The summaries need care too: the current one speaks for the whole contract, so its remarks on msg, passwordReset and recipients should follow the members they describe, and the combined interface should say when to prefer a narrower one.

@@ -4,13 +4,11 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Contract for sign-in and profiles. ValidUser and ValidUserAndGetUser return the outcome text
-    /// through msg. UpdateUser takes passwordReset explicitly because, as its own note says, a
-    /// profile edit and a password reset cannot be told apart by the user's id. GetUser2 returns
-    /// the user together with groups, and document recipients can be looked up by department id or
-    /// by a list of group ids.
+    /// Contract for sign-in checks. ValidUser and ValidUserAndGetUser return the outcome text
+    /// through msg. Code that only has to check a user name and password can depend on this
+    /// type alone.
     /// </summary>
-    public interface IUserRepository : IDisposable
+    public interface IUserSignIn : IDisposable
     {
         /// <summary>
         /// 验证用户名与密码是否有效
@@ -28,6 +26,15 @@
         /// <param name="msg"></param>
         /// <returns></returns>
         User ValidUserAndGetUser(string userName, string pwd, out string msg);
+    }
+
+    /// <summary>
+    /// Contract for user records and groups. UpdateUser takes passwordReset explicitly because,
+    /// as its own note says, a profile edit and a password reset cannot be told apart by the
+    /// user's id. GetUser2 returns the user together with groups.
+    /// </summary>
+    public interface IUserDirectory : IDisposable
+    {
         /// <summary>
         /// 获取用户实体对象
         /// </summary>
@@ -54,6 +61,15 @@
         /// <param name="name"></param>
         /// <returns></returns>
         Group GetGroupByName(string name);
+    }
+
+    /// <summary>
+    /// Contract for finding document recipients, by department id or by a list of group ids.
+    /// It only reads: code that sends documents or mail can depend on this type without being
+    /// able to change a user.
+    /// </summary>
+    public interface IDocRecieverLookup : IDisposable
+    {
         /// <summary>
         /// 获取部门中的文档接收人
         /// </summary>
@@ -68,4 +84,15 @@
         /// <returns></returns>
         List<User2> GetDocRecieversByGroups(List<int> groupIDs);
     }
+
+    /// <summary>
+    /// The full user contract: sign-in, user records with groups, and document recipients.
+    /// Use it where more than one of these jobs is needed; otherwise prefer the narrower
+    /// interface, to which every IUserRepository converts implicitly. Dispose is available
+    /// through each of them and releases the same object.
+    /// New members belong in the narrower interface they fit, not here.
+    /// </summary>
+    public interface IUserRepository : IUserSignIn, IUserDirectory, IDocRecieverLookup
+    {
+    }
 }
